Page-to-pixel conversion and its reverse only accept one point at a time, so code that handles an outline, such as an arrow tip or a curve, has to convert each vertex by hand. Let callers pass a whole array of points in either direction and get back a matching array, leaving the input untouched. Each point must convert exactly as it does alone, and existing calls must behave as before.

Today the point conversion in each direction fills a single `pt`, one coordinate at a time, and returns it. `PageToPixelX` and `PageToPixelY` do the work towards pixels, and `PixelToPageX` and `PixelToPageY` do it towards page units. That suits a mouse position, but a shape is a run of vertices. The drawing entities already feel this: `CsFree`, for example, converts its tip points with separate calls for X and Y. Anything that needs a polygon or a curve in the other unit has to allocate an array and write its own loop, and a hand-written loop is an easy place to pass an X through the Y conversion.

I want the array form to be an overload of the names callers already use, `PageToPixel` and `PixelToPage`, taking `PointF[]` or `Point[]` in the same position as the single point. Each one allocates a result of the same length and hands every element to the single-point conversion. I could read the scale once and multiply inside the loop, which would save some property reads on the `Graphics`. It would also put the arithmetic and rounding in a second place, where the two could drift apart. Outlines are probably short, so I prefer the delegation.

The platform's `Graphics.TransformPoints` is the other candidate. I pass on it because it also applies the world transform and the page scale, and it overwrites the array it is given. An entity would lose its stored page coordinates that way. Returning a new array keeps the source intact and lets the element type change between `PointF` and `Point`.

Take a `Graphics` with inches as the page unit at 96 dpi in both directions, and the points (1, 0.5) and (2, 1). Now they take two calls, giving (96, 48) and (192, 96). With the array form one call returns those same two points in that order. Passing that result back through `PixelToPage` gives (1, 0.5) and (2, 1) again. Such a clean round trip is not guaranteed in general, because a `Point` holds whole pixels and the fraction is lost, just as it is for a single point. An empty array yields an empty array and never touches the `Graphics`. A null array fails on its `Length`, and I add no special handling for that.

Existing calls keep binding to the overloads they use now, since a point, size or rectangle does not convert to an array. No caller has to change, and moving the entities over can wait. Tests should pin that each element equals the single-point result for the same `Graphics`, with different X and Y values so a swapped axis shows up. They should also check that order and length are kept, that the input array is unchanged afterwards, and that an empty array works in both directions.

@@ -46,6 +46,21 @@
 			pt.X=PageToPixelX(point.X,g);
 			pt.Y=PageToPixelY(point.Y,g);
 			return pt;
+		}
+		/// <summary>
+		/// 将指定的一组打印页面单位或屏幕设计单位点转化为一组窗口点的像素点。
+		/// </summary>
+		/// <param name="points">要转换的页面单位点数组，该数组不会被修改。</param>
+		/// <param name="g">指定的外围设备图像。</param>
+		/// <returns>获得对应的窗口的像素点的新数组，顺序与原数组一致。</returns>
+		public static Point[] PageToPixel(PointF[] points,Graphics g)
+		{
+			Point[] pts=new Point[points.Length];
+			for(int i=0;i<points.Length;i++)
+			{
+				pts[i]=PageToPixel(points[i],g);
+			}
+			return pts;
 		}
 		/// <summary>
 		/// 将指定的打印页面单位或屏幕设计单位大小转化为一个窗口点的像素大小。
@@ -114,6 +129,21 @@
 			return pt;
 		}
 		/// <summary>
+		/// 根据指定的外围设备图像，将窗口的一组像素点转化为一组打印页面设计单位点。
+		/// </summary>
+		/// <param name="points">要转换的窗口的像素点数组，该数组不会被修改。</param>
+		/// <param name="g">指定的外围设备图像。</param>
+		/// <returns>获得对应的页面的页面单位点的新数组，顺序与原数组一致。</returns>
+		public static PointF[] PixelToPage(Point[] points,Graphics g)
+		{
+			PointF[] pts=new PointF[points.Length];
+			for(int i=0;i<points.Length;i++)
+			{
+				pts[i]=PixelToPage(points[i],g);
+			}
+			return pts;
+		}
+		/// <summary>
 		/// 根据指定的外围设备图像，将窗口的某个像素大小转化为一个打印页面设计单位大小。
 		/// </summary>
 		/// <param name="size">要转换的窗口的的像素大小。</param>
